DynamicMatch carries more bookkeeping than its matching needs. It checks whether its per-segment arrays are missing or have the wrong length, although the constructor already sizes all of them alike. The search across several lists saves and restores its inputs by hand and relies on an arbitrary starting number. The rule for obtaining a segment's replacement text is written out twice. This hides which states can really occur and makes the matching risky to modify. Simplify it so that each rule is stated once. Matches, replacements and keys must stay the same for names of any realistic length.

The constructor computes numSegmentsNeeded once and uses it as the length of all five per-segment arrays: _MatchSequence, _OriginalSequence, _FullNameReplaceSequence, _KeySequence and _ReplaceSequence. From then on, a segment index that is valid for one array is valid for the others. The rest of the class should be able to rely on that, but several places are written as if it might not hold.

The clearest case is the single-list FoundMatchInList. After it cuts the matched key from the text, it tests _ReplaceSequence, _FullNameReplaceSequence and _KeySequence for null or for a length different from _MatchSequence.Length, and allocates a new array if a test succeeds. For the template "?Type?Var" all the arrays have length 2, so each test compares 2 with 2 and no allocation happens. The branches can never run, yet they suggest that results recorded for earlier segments might be thrown away in the middle of a match.

GetAllReplaceSequenceItems has the same kind of check: it returns an empty array when _ReplaceSequence is null. The constructor has always assigned that field by the time anyone can call the method, so this branch is dead as well. The check that does matter is the one on individual slots, because a slot for a literal segment such as "Var" has no handler.

I want the type to express the guarantee instead of repeating tests for it. Marking the five array fields readonly does that: the compiler then rejects any assignment outside the constructor or a field initialiser, so the reference and the length are fixed for the life of the instance. The elements remain writable, which matching needs. A short comment in the constructor records that the three result arrays share index and length with the two template arrays.

The alternative is to keep the tests as a defence, in case someone later assigns a different array. I don't find that convincing. Reallocating _KeySequence during a match would silently drop the keys of earlier segments, which is worse than a visible failure. With readonly fields the mistake does not compile at all.

The second piece is the FoundMatchInList overload that takes a DynamicListCollection. It passes its own ref parameters into each attempt, so it has to save both strings beforehand, restore them after every list and copy the best pair back at the end. It also keeps a success flag, a current length and a Longest variable that starts at 999999 and actually holds the shortest remainder. That is a lot of state for choosing the attempt that leaves the least text.

If each attempt works on its own local copies, nothing needs restoring. The loop copies textToMatch and originalTextToMatch into locals, passes those by ref, and remembers the pair with the shortest remaining text. The ref parameters are written only once, after a match has been found. A null bestMatchText means that no list has matched yet, which is safe because the matching overload assigns the result of Remove, and Remove never returns null. The flag, the length variable and the starting number all become unnecessary.

Take "STRINGVAR" as textToMatch, with a first list that consumes three characters and a second that consumes six. Today Longest goes from 999999 to 6 with "INGVAR" kept, then to 3 with "VAR" kept, and the method returns true with "VAR". In the new form bestMatchText goes from null to "INGVAR" and then to "VAR", with the same return value and the same text. If the two lists come in the opposite order, "VAR" is kept first and "INGVAR" is rejected, because 6 is not less than 3.

Ties and early exit have to survive too. The comparison stays a strict less-than, so the first of two equally long matches still supplies the remaining text. A list that leaves zero characters currently returns true immediately, so later lists are never tried. The new loop records that pair and breaks, which has the same effect. An empty remainder always beats an earlier candidate, since an earlier empty one would already have ended the loop. When nothing matches, the method returns false and both parameters keep their starting values.

There is one difference at an absurd size. If every matching list leaves at least 999999 characters, the present code sets success without storing any text, and so hands back two empty strings as though the whole name had been consumed. The new code returns the actual remainder. I don't expect a template name of that length in practice, and the new result is the correct one, so I accept the difference rather than keep the number to preserve it.

I also notice something that I deliberately leave alone. The single-list overload writes its replacement and key into the slots at index every time a list matches, so when several lists match, the slots hold the values of the last one tried, which is not necessarily the one whose remainder is kept. Local copies of the text don't alter this, because those writes go to fields. Correcting it would change what some templates expand to, and that deserves a separate decision rather than a place inside a simplification.

The third piece is the rule for reading a replacement: take the handler for a segment, run it at that moment if it exists, and otherwise treat the text as absent. GetAllReplaceSequenceItems and PrepareForExpansion each spell this out. I put it into a private method, GetReplaceText, which takes the segment index and returns null when there is no handler. The handler still runs when the text is requested, which matters because the short name of a type is worked out inside it.

For GetAllReplaceSequenceItems, a handler that returns "string" followed by an empty slot gives a single-element array containing "string", both now and afterwards, since null items are skipped either way. In PrepareForExpansion the missing-handler value changes from string.Empty to null, but the next test is string.IsNullOrEmpty, so no variable is set in either case. An empty string returned by a handler still goes into the array and still sets no variable, because the two methods keep their own filters.

The owning template class reads OriginalSequence and KeySequence by a shared index and calls PrepareForExpansion and DeclareNamespaces, and none of those signatures are affected. Tests should pin the shortest remainder with the lists in both orders, an exact match that stops the search, a failed search that leaves both strings untouched, and a template that mixes literal and list segments so that an empty handler slot is exercised. A case where two lists match with different keys would also be useful, asserting KeySequence, so that the last-list behaviour is fixed until someone decides to change it.

@@ -17,12 +17,12 @@
 	{
         private delegate string ReplaceSequenceItemHandler();
         const string STR_CoreLists = "Core Lists";
-		private string[] _OriginalSequence;
-		private string[] _MatchSequence;
-		private string[] _FullNameReplaceSequence;
-		private string[] _KeySequence;
+		private readonly string[] _OriginalSequence;
+		private readonly string[] _MatchSequence;
+		private readonly string[] _FullNameReplaceSequence;
+		private readonly string[] _KeySequence;
 		private ArrayList _Namespaces = new ArrayList();
-        private ReplaceSequenceItemHandler[] _ReplaceSequence;
+        private readonly ReplaceSequenceItemHandler[] _ReplaceSequence;
         private bool _ShouldAddNamespaces;
 
 		public DynamicMatch(string templateName)
@@ -30,6 +30,8 @@
 			int numSegmentsNeeded = GetNumSegmentsNeeded(templateName);
 			_MatchSequence = new String[numSegmentsNeeded];
 			_OriginalSequence = new String[numSegmentsNeeded];
+			// The result arrays below share their segment index and length with the template arrays
+			// above. Matching fills their slots but never replaces the arrays.
 			_FullNameReplaceSequence = new String[numSegmentsNeeded];
 			_KeySequence = new String[numSegmentsNeeded];
             _ReplaceSequence = new ReplaceSequenceItemHandler[numSegmentsNeeded];
@@ -62,19 +64,23 @@
 		private string[] GetAllReplaceSequenceItems()
 		{
 			List<string> items = new List<string>();
-			if (_ReplaceSequence == null)
-				return items.ToArray();
-
-            string item;
-            foreach (ReplaceSequenceItemHandler originalItem in _ReplaceSequence)
-			{
-				if (originalItem == null)
-					continue;
-				item = originalItem();
-                if (item != null)
-                    items.Add(item);
-            }
+			for (int i = 0; i < _ReplaceSequence.Length; i++)
+			{
+				string item = GetReplaceText(i);
+				if (item != null)
+					items.Add(item);
+			}
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the handler stored for the segment at call time, or returns null when the segment
+		/// has no handler.
+		/// </summary>
+		private string GetReplaceText(int index)
+		{
+			ReplaceSequenceItemHandler handler = _ReplaceSequence[index];
+			return handler != null ? handler() : null;
 		}
 
 		/// <summary>
@@ -131,48 +137,35 @@
 		}
 
 		/// <summary>
-		/// Tries every list from the same starting text and restores the inputs after each one. It
-		/// keeps the match that leaves the least text, which is the longest key, and a match that
-		/// consumes all the remaining text returns at once.
+		/// Tries every list on its own copy of the starting text, so the ref arguments change only
+		/// when a list matches. It keeps the match that leaves the least text, which is the longest
+		/// key, and a match that consumes all the remaining text ends the search at once.
 		/// </summary>
 		private bool FoundMatchInList(DynamicListCollection dynamicLists, ref string textToMatch, ref string originalTextToMatch, int index, bool caseSensitive)
 		{
-			int Longest = 999999;
-			string resultMatchText = string.Empty;
-			string ResultOrigText = string.Empty; 
-
-			string saveMatchText = textToMatch;
-			string saveOrigText = originalTextToMatch;
-
-			bool success = false;
-			int CurrentMatchLength;
+			string bestMatchText = null;
+			string bestOrigText = null;
 			foreach(DynamicList dynamicList in dynamicLists)
 			{
-				if (FoundMatchInList(dynamicList, ref textToMatch, ref originalTextToMatch, index, caseSensitive))
-				{
-
-					CurrentMatchLength = textToMatch.Length;
-					if (CurrentMatchLength == 0)
-						return true;
-					if (CurrentMatchLength < Longest)
-					{
-						Longest = CurrentMatchLength;
-						ResultOrigText = originalTextToMatch;
-						resultMatchText = textToMatch;
-					}
-					success = true;
-				}
-				originalTextToMatch = saveOrigText;
-				textToMatch = saveMatchText;
-			}
-			if (success)
-			{
-				originalTextToMatch = ResultOrigText;
-				textToMatch = resultMatchText;
-				return true;
-			}
-			else
+				string matchText = textToMatch;
+				string origText = originalTextToMatch;
+				if (!FoundMatchInList(dynamicList, ref matchText, ref origText, index, caseSensitive))
+					continue;
+
+				if (bestMatchText == null || matchText.Length < bestMatchText.Length)
+				{
+					bestMatchText = matchText;
+					bestOrigText = origText;
+				}
+				if (matchText.Length == 0)
+					break;
+			}
+			if (bestMatchText == null)
 				return false;
+
+			textToMatch = bestMatchText;
+			originalTextToMatch = bestOrigText;
+			return true;
 		}
 
 		/// <summary>
@@ -215,12 +208,6 @@
                     _ShouldAddNamespaces = dynamicList.HoldsTypes && originalentry.Name != string.Empty;
 
 					originalTextToMatch = originalTextToMatch.Remove(0, key.Length);
-                    if (_ReplaceSequence == null || _ReplaceSequence.Length != _MatchSequence.Length)
-                        _ReplaceSequence = new ReplaceSequenceItemHandler[_MatchSequence.Length];
-                    if (_FullNameReplaceSequence == null || _FullNameReplaceSequence.Length != _MatchSequence.Length)
-						_FullNameReplaceSequence = new string[_MatchSequence.Length];
-                    if (_KeySequence == null || _KeySequence.Length != _MatchSequence.Length)
-						_KeySequence = new string[_MatchSequence.Length];
 					
 					string replaceText = SolriNex.Strings.Expand(originalentry.ExpansionText);
 					_FullNameReplaceSequence[index] = replaceText;
@@ -328,12 +315,7 @@
 				if(segment.StartsWith("?"))
 				{
 					string variableOnly = segment.Substring(1, segment.Length - 2);
-					string replaceText = string.Empty;
-                    ReplaceSequenceItemHandler handler = _ReplaceSequence[i];
-					if (handler != null)
-					{
-                        replaceText = handler();
-                    }
+					string replaceText = GetReplaceText(i);
                     if (!string.IsNullOrEmpty(replaceText))
 						SolriNex.Strings.Get("Set", variableOnly + "," + replaceText);
 					if(!string.IsNullOrEmpty(_FullNameReplaceSequence[i]))
